The account is always the entire text FileNameRule matches, so a rule that needs surrounding text to find the number puts that text into the account. Let a rule mark the number with a group named "account"; rules without one must behave as today.

Check matches FileNameRule against the name part of the path and stores match.Value in Account, which ends up as the first column of the result. That ties two things together: the text needed to locate the number, and the number itself. A bare digit pattern is clean but takes the first run that fits, which may be a date or a serial number. Adding context to the pattern finds the right run, but the context then becomes part of the account.

Take the file name export_62220212_202301.xlsx. With the rule export_(?<account>\d+)_ the present code stores export_62220212_, because the group is ignored. With the new code the same rule stores 62220212. A rule such as \d{8}, which has no group, stores 62220212 both before and after.

Lookarounds could already separate context from number, but they are awkward to write and read, and a named group says plainly which part is the account. I prefer a name over simply taking group 1, because existing rules may use plain parentheses for alternation and would silently change. Only a rule that already contains a group called exactly account gets a different result; the rules in NoAccountFlowExcelRule and NoNumberMobileFlowExcelRule probably have none, but that is worth checking. Since FileNameRule stays a virtual string, those subclasses need no change to use the group.

The delicate case is a rule that declares the group but matches without filling it, for example export_(?<account>\d+)? on export_list.xlsx. Falling back to the whole match would store export_ as an account, so Check returns false there, as it does when the name does not match at all. To tell this from a rule with no group I need the Regex object itself, hence an instance instead of the static call. Tests should pin down the filled group, the unfilled optional group, a rule with only plain parentheses, and a rule with no group. The comments that say the match becomes Account need to follow.

@@ -2,7 +2,7 @@
  * Recognizes an Excel sheet whose account number comes from the file name rather than from a
  * column, and adds that account as the first column. Setting ContentRule splits it into one
  * account rule and the other header rules. Check needs FileName to match FileNameRule, and stores
- * the match in Account. It also needs a header row that matches enough of the other rules before
+ * the account found there in Account. It also needs a header row that matches enough of the other rules before
  * any row matches the account rule. GetFlowData then builds the result from Account and the same
  * header test.
  */
@@ -37,6 +37,11 @@
         {
             get; 
         }
+        private const string AccountGroupName = "account";
+        /// <summary>
+        /// Pattern searched for in the file name. If it has a group named "account", the text of that
+        /// group is the account; otherwise the whole match is. Example: export_(?&lt;account&gt;\d+)_
+        /// </summary>
         public virtual string FileNameRule
         {
             get; set;
@@ -77,13 +82,21 @@
             {
                 return false;
             }
-            // Only the name part of the path is matched, and the first match becomes Account.
-            Match match = Regex.Match(Path.GetFileName(FileName), FileNameRule);
+            // Only the name part of the path is matched, and the first match supplies Account.
+            Regex fileNameRegex = new Regex(FileNameRule);
+            Match match = fileNameRegex.Match(Path.GetFileName(FileName));
             if (!match.Success)
             {
                 return false;
             }
-            Account = match.Value;
+            bool hasAccountGroup = fileNameRegex.GroupNumberFromName(AccountGroupName) >= 0;
+            string account = hasAccountGroup ? match.Groups[AccountGroupName].Value : match.Value;
+            // A rule that names the account group but leaves it empty has found no account.
+            if (hasAccountGroup && account == "")
+            {
+                return false;
+            }
+            Account = account;
             for (int i = 0; i < 100; i++)
             {
                 if (i >= dataTable.Rows.Count)
